The game-services wrapper repeats the same fragments throughout. The "GSLogin" preference key is typed out three times, and the connected-state check appears twice with the comparison flipped. Every pass-through call also spells out the full service singleton path. A typo in any copy of the key would quietly break auto-login on the next launch, and the scattered checks make Login and Logout harder to read than they should be. Tidy this so the key, the default and the connection test each live in one place. The stored preference, the auto-login behaviour and every public method must stay exactly as they are.

The class is a thin wrapper around UM_GameServiceManager.Instance. Start calls DontDestroyOnLoad and then logs in automatically when PlayerPrefs.GetInt("GSLogin",1) equals 1. Login connects when ConnectionSate is not CONNECTED and always writes 1 under "GSLogin". Logout disconnects when ConnectionSate is CONNECTED and always writes 0. The remaining public methods each forward a single call to UM_GameServiceManager.Instance: achievements, leaderboards and score submission.

There are three kinds of repetition here. The literal "GSLogin" appears in Start, Login and Logout. Those three places share a contract: Start reads with a default of 1, Login writes 1 and Logout writes 0. Nothing ties them together except that the same characters are typed each time. If someone mistypes one copy, for example writing to "GSlogin", it still compiles and runs, but Start would then read a key that Logout never touches. The player would be logged back in every launch. The second repetition is the connection test: the same ConnectionSate comparison against UM_ConnectionState.CONNECTED appears once with != and once with ==. The third is that seven forwarding methods and both login methods each start with the full UM_GameServiceManager.Instance path.

My plan is to gather the preference handling into one spot near the fields. A private constant will hold the key, with a comment saying that saved data depends on this exact name and on the values 1 and 0. A private read-only property will answer whether the player wants to be logged in, doing the GetInt with default 1 and the comparison to 1. A small private method will record the wish as 1 or 0 from a bool. The comment currently inside Start, about a missing key defaulting to 1 and only Logout storing 0, moves onto that property, since the property is now where the default lives. Start reduces to "if the player wants to be logged in, Login()".

For the service, I add a private static Service property that simply returns UM_GameServiceManager.Instance. Next to it goes an IsConnected property that performs the CONNECTED comparison once. Login then reads as "if not connected, connect", and Logout as "if connected, disconnect". Both still call RememberLogin afterwards, unconditionally, as they do now. The forwarding methods call through Service.

I considered storing UM_GameServiceManager.Instance in a field during Awake instead of wrapping it in a property. I reject that because it changes when the singleton is looked up. Today every call reads Instance at the moment it runs. A field filled in Awake could be set before the plugin's singleton is ready, or could go stale if the plugin replaces it. The property keeps the lookup on every call and only shortens the spelling.

I also considered merging the OnEnable and OnDisable subscription pairs into one helper that takes a bool. C# events cannot be passed around as values, so that helper would still need an if/else containing both lists. It would save nothing and would hide the symmetric pairing, which reads clearly as it is. I leave those methods alone.

What must not change is anything a caller or saved data can observe. The key remains exactly "GSLogin", the stored values remain 1 and 0, and the read still defaults to 1. Login still writes 1 even when the player is already connected, and Logout still writes 0 even when already disconnected. The comment on Login that explains this stays. The comment on Logout, which talks about "storing 0", now sits above a call that passes false, so I reword it to speak of forgetting the wish, which keeps it accurate. Every public signature stays as it is: both ReportAchievement overloads, ReportAchievementByStep, both ShowLeaderboards overloads, SubmitScore, Login, Logout and the static instance field. Calls such as GameServicesManager.instance.Login() from the menu buttons and manager.SubmitScore("best", 10) from the feature tests therefore compile and behave identically. The misspelled ConnectionSate belongs to the plugin's API, so it stays as written inside IsConnected.

Walking through values. On a first launch with no key saved, GetInt("GSLogin", 1) returns 1. Both before and after the change, Start calls Login. Since the state is not CONNECTED, Connect is called and 1 is written. After the player presses logout while connected, Disconnect runs and 0 is stored. On the next launch GetInt returns 0, the comparison with 1 fails, and Start skips Login under both versions. An odd stored value such as 2, which this code never writes, is not equal to 1 and so suppresses auto-login under both versions too. The refactor keeps the exact "== 1" test and does not switch to "!= 0", because that switch would change what 2 means.

Edge cases are few, because the new members only gather existing expressions. IsConnected reads the state once per call, the same number of reads Login and Logout perform today. The helpers are static because they depend on nothing in the instance. That also means they behave the same if the instance field has not been published yet. This matters only in theory, since Awake sets it before Start runs. HandleActionScoreSubmitted has nothing to do with the duplication, so I leave it, including its local variable name.

Nothing else in the program needs to change, because all the new members are private. The header comment still holds: it says Start reconnects unless the player last logged out, that the GSLogin PlayerPrefs flag carries that choice, and that the other public methods pass calls straight to UM_GameServiceManager.Instance. That is still what happens, only through a shorter path.

A test should pin down the stored contract, since that is what the refactor must preserve. After Login, PlayerPrefs.GetInt("GSLogin", -1) should be 1. After Logout it should be 0. With the key deleted, a freshly started manager should attempt to connect. The existing achievement, leaderboard and score calls in the feature tests should keep working unchanged, which confirms that the forwarding through Service reaches the same plugin methods with the same arguments.

@@ -13,6 +13,28 @@
 
 	public List<string> achievementsIds;
 	public List<string> leaderboardsIds;
+
+	// PlayerPrefs key remembering whether the player wants to stay logged in. Saved data from
+	// earlier sessions rests on this exact name and on the values 1 and 0.
+	private const string LoginPrefKey = "GSLogin";
+
+	private static UM_GameServiceManager Service {
+		get { return UM_GameServiceManager.Instance; }
+	}
+
+	private static bool IsConnected {
+		get { return Service.ConnectionSate == UM_ConnectionState.CONNECTED; }
+	}
+
+	// A missing key defaults to 1, so the first launch logs in automatically. Only an explicit
+	// Logout stores 0.
+	private static bool WantsLogin {
+		get { return PlayerPrefs.GetInt(LoginPrefKey, 1) == 1; }
+	}
+
+	private static void RememberLogin (bool wanted) {
+		PlayerPrefs.SetInt(LoginPrefKey, wanted ? 1 : 0);
+	}
 
 	void OnEnable () {
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
@@ -33,9 +55,7 @@
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(gameObject);
-		// A missing GSLogin key defaults to 1, so the first launch logs in automatically. Only an
-		// explicit Logout stores 0.
-		if (PlayerPrefs.GetInt("GSLogin",1) == 1) {		
+		if (WantsLogin) {
 			Login();
 		}
 	}
@@ -49,48 +69,48 @@
 	}
 
 	public  void Login () {
-		if(UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED){
-			UM_GameServiceManager.Instance.Connect();
+		if(!IsConnected){
+			Service.Connect();
 		}
 		// Records the wish to stay logged in even when already connected, so the next launch
 		// reconnects.
-		PlayerPrefs.SetInt("GSLogin",1);
+		RememberLogin(true);
 	}
 
 	public  void Logout () {
-		if(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED){
-			UM_GameServiceManager.Instance.Disconnect();
+		if(IsConnected){
+			Service.Disconnect();
 		}
-		// Storing 0 stops Start from calling Login on later launches.
-		PlayerPrefs.SetInt("GSLogin",0);
+		// Forgetting the wish stops Start from calling Login on later launches.
+		RememberLogin(false);
 	}	
 
 	public void ShowAchievements () {
-		UM_GameServiceManager.Instance.ShowAchievementsUI();
+		Service.ShowAchievementsUI();
 	}	
 
 	public void ReportAchievement(string id) {
-		UM_GameServiceManager.Instance.UnlockAchievement (id);
+		Service.UnlockAchievement (id);
 	}
 
 	public void ReportAchievement(string id, float percentage) {
-		UM_GameServiceManager.Instance.IncrementAchievement(id, percentage);
+		Service.IncrementAchievement(id, percentage);
 	}
 
 	public void ReportAchievementByStep(string id, int step) {
-		UM_GameServiceManager.Instance.IncrementAchievementByCurrentSteps (id, step);
+		Service.IncrementAchievementByCurrentSteps (id, step);
 	}
 
 	public void ShowLeaderboards () {
-		UM_GameServiceManager.Instance.ShowLeaderBoardsUI();
+		Service.ShowLeaderBoardsUI();
 	}
 
 	public void ShowLeaderboards (string id) {
-		UM_GameServiceManager.Instance.ShowLeaderBoardUI(id);
+		Service.ShowLeaderBoardUI(id);
 	}
 
 	public void SubmitScore (string id, int score) {
-		UM_GameServiceManager.Instance.SubmitScore(id, score);
+		Service.SubmitScore(id, score);
 	}
 
 
